A style's parent is checked when the style is constructed, but not when it is changed later. Reassigning the parent accepts a style from another context, and accepts the style itself or one of its own descendants, which leaves an inheritance loop. Reassignment should reject such parents with the same ArgumentException, "Invalid parent style", that construction already uses for a foreign parent. A rejected call must leave the current parent in place and raise no change event. Null, the base style and any ordinary parent from the same context must keep working as they do now.

The constructor that takes a name and a parent refuses a parent whose Context differs from the style's own, and its comment gives the reason: attribute lookups must never cross contexts. SetParentInternal does not hold to that rule. Once it has turned the base style into null, it stores whatever it was given and, if asked, raises the change event. So the rule holds at birth and can be broken by the first reassignment, which AssignParent exposes directly by passing its argument straight through.

The second gap exists only on reassignment. A style under construction cannot yet be anyone's ancestor, so the constructor has no reason to look for loops. An existing style can already have children, and nothing stops one of them from becoming its parent. Attribute lookup probably climbs from parent to parent until it runs out, so a loop would mean a lookup that never ends. In .NET, unbounded recursion finishes in a stack overflow that cannot be caught, far from the call that caused it. An ArgumentException at the moment of assignment is much easier to act on.

Take styles A and B in one context, neither of them the base style, where B's parent is A. Today A.AssignParent(B) stores B as A's parent, so A leads to B and B leads back to A. With the new check, the walk starts at B, moves to A, finds that A is the style being changed, and throws "Invalid parent style" while A's parent is still what it was. A.AssignParent(A) is caught on the first step of the same walk. Now take C from a different context: A.AssignParent(C) succeeds today, and afterwards it throws the same message that constructing A with C as its parent would give.

I want the context rule written once, so I move the constructor's condition into a small static helper and call it from both places. It has to be static, or at least take the context as an argument, because the constructor runs it before its own context field is assigned. The constructor keeps its order of checks and its message, so a call with several bad arguments still fails on the same one as before. The comment about crossing contexts moves along with the condition, since it explains that test and not the null check it stands above now.

The position inside SetParentInternal matters. Both checks come after the base style has been replaced by null, because null is a legitimate way to say that the style inherits from the base. If they ran earlier, assigning the base style to itself would suddenly throw, whereas today it just ends up with a null parent. A base style that belongs to another context does not match this context's base, stays non-null and is rejected, which is right. Both checks also come before the assignment, so a failure changes nothing and raises no event.

The loop check follows the stored parent links only and stops at null. It does not continue into the base style, because a null parent stands for the base without being a link to it, and treating it as one would forbid giving the base style a parent, which is accepted today. The walk itself terminates as long as the links are already free of loops, and that stays true when each new link goes through this check. I considered a depth limit inside the lookup instead, but that would hide the bad link and return an arbitrary value rather than point at the faulty call.

The context code calls AssignParent with a parent it has worked out itself. That parent probably comes from the same context, so the call should behave as before, but it is worth confirming, because a foreign parent there would now surface as an exception. The documentation on AssignParent should state the new exception, since a caller can now meet it.

Tests should pin down rejection of the style itself, of a direct child, of a grandchild and of a style from another context, each time checking that GetParent returns the earlier value and that no change event fires. They should also cover what stays allowed: null, the base style, the base style assigned to itself, and moving a style under a sibling. One construction test with a foreign parent should confirm that the message is still "Invalid parent style".

@@ -46,13 +46,11 @@
 	/// <param name="p">The parent style.</param>
 	internal Style2(StyleContext styleContext, string name, Style2 p)
 	{
-		// The parent must belong to the same context, so attribute lookups never cross contexts.
 		if (styleContext == null)
 			throw new ArgumentException("Invalid context");
 		if (name == null || name.Length == 0)
 			throw new ArgumentException("Invalid name");
-		if (p != null && (object)p.Context != (object)styleContext)
-			throw new ArgumentException("Invalid parent style");
+		CheckParentContext(styleContext, p);
 
 		context = styleContext;
 		parent = p;
@@ -95,6 +93,11 @@
 		if ((object)p == (object)context.GetBaseStyle())
 			p = null;
 
+		// Checked before anything is assigned, so a rejected parent leaves the style as it was.
+		CheckParentContext(context, p);
+		if (IsSameOrAncestorOf(p))
+			throw new ArgumentException("Invalid parent style");
+
 		parent = p;
 		if (raiseEvent)
 			context.RaiseStyleChanged(this);
@@ -103,6 +106,10 @@
 	/// <summary>
 	/// Sets the parent style.
 	/// </summary>
+	/// <param name="p">The new parent, or null to inherit from the base style only.</param>
+	/// <exception cref="ArgumentException">
+	/// The parent belongs to another context, or it is this style or one that inherits from it.
+	/// </exception>
 	internal void AssignParent(Style2 p)
 	{
 		SetParentInternal(p, true);
@@ -117,6 +124,31 @@
 		{
 			return context;
 		}
+	}
+
+	/// <summary>
+	/// Throws when the parent belongs to another context. A null parent is always accepted.
+	/// </summary>
+	private static void CheckParentContext(StyleContext styleContext, Style2 p)
+	{
+		// The parent must belong to the same context, so attribute lookups never cross contexts.
+		if (p != null && (object)p.Context != (object)styleContext)
+			throw new ArgumentException("Invalid parent style");
+	}
+
+	/// <summary>
+	/// Tells whether this style is the given style or one of its ancestors.
+	/// </summary>
+	private bool IsSameOrAncestorOf(Style2 style)
+	{
+		// Only stored links are followed. A null parent stands for the base style and ends the
+		// chain.
+		for (Style2 s = style; s != null; s = s.parent)
+		{
+			if ((object)s == (object)this)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
